On first start, picking a report template folder that already holds a single .docx file means none of the templates shipped with the application arrive there. Someone with one personal template ends up without any standard ones and gets no hint of it. Such a folder should receive every shipped .docx template whose name it does not yet contain, while files already there stay untouched. If that cannot be completed, saving should report failure, and whatever was put into the folder so far should be cleaned up again where possible. Empty or missing folders should behave as today.

The template step in SaveSettings is all or nothing. It asks PreservePreviousUserTemplates, and only when that returns false does it call ReportHelper.CopyReportTemplates with the bundled ReportTemplates folder and the chosen folder. When it returns true the block is skipped entirely and result is left as it was, so the save carries on as though the templates had been dealt with.

The question being asked is much coarser than the decision that hangs on it. PreservePreviousUserTemplates ends in a GetFiles call with the pattern *.docx followed by Any, so one matching file of any name is enough. The purpose is sound, since a user's file must not be overwritten, but that risk exists only for a bundled template whose name is already taken. All the others could be placed without touching anything.

Take a folder that holds Own.docx, and a bundle of Standard.docx and Extended.docx. Today Any sees Own.docx, the check returns true, nothing is copied, and the folder still holds only Own.docx. With the new behaviour the check still returns true, but that now leads to a name-by-name comparison: both bundled files are missing, both are added, and the folder ends up with three templates.

Now let the user have an adapted Standard.docx instead. Today the outcome is again no copying, so Extended.docx never arrives. Under the new lines Standard.docx is found at its target path and left out of the missing set, Extended.docx is added, and the adapted file keeps its content. That second case is the one the existing check was meant to protect, and it stays protected.

The simplest idea would be to drop the check and always call CopyReportTemplates. I don't want that, because the present comment justifies the check by saying that user templates are not overwritten, which suggests the helper probably does overwrite. Changing the helper is also out of reach here: it sits behind IReportHelper, and other code may rely on how it copies. So the helper keeps the job it has now, filling a folder without templates, and the model handles the mixed case itself.

I put the choice between the two into ProvideReportTemplates, and SaveSettings combines its answer with &= like the other steps. PreservePreviousUserTemplates keeps its name, signature and result, because it is internal and tests may well call it directly. Only its summary needs to change, as a true answer no longer means that bundled templates stay away altogether.

For the mixed case I use System.IO directly instead of going through FileTools. From the lines I am working on I can rely on FileTools.GetFiles with a DirectoryInfo and a pattern, but I have no evidence for a copy or move operation on that interface, and I don't want to guess one. ApplicationDirectory has an internal setter, so a test can point the bundle at a temporary folder and work with real files.

How a file gets into the folder matters more than it first appears. If File.Copy wrote straight to Extended.docx and the disk filled up halfway, a truncated file could remain under the bundled name. The next attempt would see that name as taken, treat it as the user's own and never repair it. So each missing template is first copied under a random name in the same folder, and only when all copies are complete are they moved to their real names.

The failure path follows from the same thought. After a failed save the user may well choose another folder, and the first one should not be left with stray files. The staged name is recorded before the copy begins, so even a half-written file is known to the cleanup, and a final name is recorded only after its move succeeds. The two-argument File.Move does not replace an existing file, so if a template with that name appears in the meantime the move fails, and that foreign file is never on the list to be deleted.

Cleanup itself is best effort. Deleting can fail for the same reason the copy did, for example on a network share that has gone away, and an exception from there would hide the ordinary false result. Each deletion is therefore guarded on its own, so that one stubborn file does not prevent the others from being removed. I catch only IOException and UnauthorizedAccessException; anything else would be a programming error and should surface.

One visible consequence is that a folder with user templates can now make SaveSettings return false where it previously could not at this step, for instance when the folder is readable but not writable. I think that is right, since the comment in that block already says any single failure makes the whole save false. A missing bundled folder is different: today that has no effect for a user who has templates, so FindMissingTemplates returns an empty list and the step succeeds.

Some boundaries are deliberate. Only .docx files directly inside the bundled folder are considered, the same pattern the check uses, so I give that pattern and the folder name one constant each to keep the two sides from drifting apart. Whether CopyReportTemplates also descends into subfolders still has to be checked; if the bundle turns out to be nested, the mixed case would need to follow. A bundled template the user deleted on purpose comes back if the step runs again, which I accept because nothing distinguishes it from one that never arrived.

Callers need no adjustment. The first start view model creates this class without arguments and calls InitializeContents(false), and neither of those is involved. The public signature of SaveSettings stays the same as well; I only document what its return value means. Existing tests that replace FileTools with a stand-in reporting templates in an invented folder do need a look, because the new path touches the real file system when a bundled folder exists beside the assembly.

Tests should pin down the two examples above, including that the adapted Standard.docx keeps its bytes. A third should use an empty folder and confirm that CopyReportTemplates is still called with the bundled and chosen paths, and a fourth a missing bundle, expecting success and an unchanged folder. For the failure case, locking one bundled file exclusively makes its copy fail on Windows; the expectation is false, and a target folder listing exactly what it listed before.

@@ -5,6 +5,8 @@
 using ElsaFen.LibInternal.Tools.Aggregators;
 using ElsaFen.LibInternal.Tools.Settings;
 using ElsaFen.SmartUtility.Helpers;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// The first start model that also sets up the report directories and the default database.
+    /// Bundled report templates are supplied to the chosen template folder without replacing
+    /// templates the user already keeps there.
     /// </summary>
     /// <seealso cref="ElsaFen.SmartUtility.UseCases.FirstStart.ApplicationFirstStartMainModel" />
     public class ApplicationFirstStartWithReportMainModel : ApplicationFirstStartMainModel
@@ -25,6 +29,16 @@
         /// The key of the report output folder entry.
         /// </summary>
         private const string ReportOutputKey = "ReportOutputPath";
+
+        /// <summary>
+        /// The name of the folder with the bundled report templates below the application directory.
+        /// </summary>
+        private const string BundledTemplateFolderName = "ReportTemplates";
+
+        /// <summary>
+        /// The search pattern that identifies report templates.
+        /// </summary>
+        private const string TemplateSearchPattern = "*.docx";
 
         #region Properties
 
@@ -52,22 +66,17 @@
         /// Saves the settings.
         /// </summary>
         /// <param name="defaults">If true underlying settings are nulled.</param>
+        /// <returns><c>true</c> if every step succeeded, including the supply of the bundled
+        /// report templates; otherwise, <c>false</c>.</returns>
         public override bool SaveSettings(bool defaults)
         {
             // The base call saves the directory choices first, so the report folder paths read
             // below from the settings reflect them.
             var result = base.SaveSettings(defaults);
 
-            // Bundled templates are copied only when the chosen template folder has no .docx
-            // files, so templates a user already placed there are not overwritten.
-            if (!PreservePreviousUserTemplates())
-            {
-                // Results are combined with &=, so every step still runs after an earlier failure,
-                // but any single failure makes the whole save false.
-                result &= ReportHelper.CopyReportTemplates(
-                       Path.Combine(ApplicationDirectory, "ReportTemplates"),
-                       InternalSettings.Proto.ReportOptions.LastSelectedTemplateFolder);
-            }
+            // Results are combined with &=, so every step still runs after an earlier failure,
+            // but any single failure makes the whole save false.
+            result &= ProvideReportTemplates();
 
             result &= ReportHelper.CreateOutPutDirectory(
                      InternalSettings.Proto.ReportOptions.LastSelectedReportOutputFolder);
@@ -152,6 +161,12 @@
         }
 
         /// <summary>
+        /// Gets the folder with the report templates bundled with the application.
+        /// </summary>
+        internal string BundledTemplateDirectory =>
+            Path.Combine(ApplicationDirectory, BundledTemplateFolderName);
+
+        /// <summary>
         /// Provides access to FileTools
         /// </summary>
         internal IFilesAndFolders FileTools
@@ -161,7 +176,8 @@
         }
 
         /// <summary>
-        /// Checks if user templates should be preserved.
+        /// Checks if user templates should be preserved. If so, bundled templates may only be
+        /// added under names that are still free.
         /// </summary>
         /// <returns><c>true</c> if the template folder already contains templates; otherwise, <c>false</c>.</returns>
         internal bool PreservePreviousUserTemplates()
@@ -174,10 +190,47 @@
 
             return FileTools.GetFiles(
                     new DirectoryInfo(InternalSettings.Proto.ReportOptions.LastSelectedTemplateFolder),
-                    "*.docx")
+                    TemplateSearchPattern)
                     .Any();
         }
 
+        /// <summary>
+        /// Supplies the bundled report templates to the chosen template folder.
+        /// </summary>
+        /// <returns><c>true</c> if the templates were supplied; otherwise, <c>false</c>.</returns>
+        internal bool ProvideReportTemplates()
+        {
+            var templateFolder = InternalSettings.Proto.ReportOptions.LastSelectedTemplateFolder;
+
+            // Without templates of the user there is nothing to protect, so the whole bundle is
+            // copied at once.
+            if (!PreservePreviousUserTemplates())
+            {
+                return ReportHelper.CopyReportTemplates(BundledTemplateDirectory, templateFolder);
+            }
+
+            return AddMissingTemplates(templateFolder);
+        }
+
+        /// <summary>
+        /// Finds the bundled templates whose names do not exist in the template folder.
+        /// </summary>
+        /// <param name="templateFolder">The template folder chosen by the user.</param>
+        /// <returns>The full paths of the missing bundled templates.</returns>
+        internal IReadOnlyList<string> FindMissingTemplates(string templateFolder)
+        {
+            // Without a bundled folder there is nothing to add, which is no failure for a user
+            // who already has templates.
+            if (!Directory.Exists(BundledTemplateDirectory))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(BundledTemplateDirectory, TemplateSearchPattern)
+                .Where(template => !File.Exists(Path.Combine(templateFolder, Path.GetFileName(template))))
+                .ToList();
+        }
+
         #endregion
         #region Private Fields
 
@@ -198,6 +251,68 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the missing bundled templates to a folder that already contains user templates.
+        /// </summary>
+        /// <param name="templateFolder">The template folder chosen by the user.</param>
+        /// <returns><c>true</c> if no bundled template is missing any more; otherwise, <c>false</c>.</returns>
+        private bool AddMissingTemplates(string templateFolder)
+        {
+            // Maps the temporary path of each copy to its final path.
+            var stagedTemplates = new Dictionary<string, string>();
+            var addedTemplates = new List<string>();
+
+            try
+            {
+                // The copies get temporary names first. A truncated copy under its final name
+                // would be taken for a user template on the next attempt and never be replaced.
+                foreach (var template in FindMissingTemplates(templateFolder))
+                {
+                    var stagedTemplate = Path.Combine(templateFolder, Path.GetRandomFileName());
+                    stagedTemplates.Add(
+                        stagedTemplate,
+                        Path.Combine(templateFolder, Path.GetFileName(template)));
+                    File.Copy(template, stagedTemplate);
+                }
+
+                // Move never replaces an existing file, so a template that appeared in the
+                // meantime leads to a failure and is not overwritten.
+                foreach (var staged in stagedTemplates)
+                {
+                    File.Move(staged.Key, staged.Value);
+                    addedTemplates.Add(staged.Value);
+                }
+
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The user may choose another folder now, so nothing should stay behind in this one.
+                RemoveFiles(stagedTemplates.Keys.Concat(addedTemplates));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given files as far as possible.
+        /// </summary>
+        /// <param name="files">The full paths of the files; missing files are ignored.</param>
+        private static void RemoveFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // The failure is already reported by the caller; the remaining files are
+                    // still worth removing.
+                }
+            }
+        }
 
         /// <summary>
         /// Initialize the default database on first use
